If the configured port cannot be opened when network transmission starts, for instance because another program still holds it, the error is logged once and no client can connect until someone restarts the transmission. Printers' clients need the port to come up by itself. Keep trying, with growing pauses up to a minute, and recover likewise if the listening socket breaks later. Stopping must end the attempts promptly, and starting while already running should do nothing. Clients arriving together should not be taken one per second, and the listener must not burn CPU while the manager waits.

Connect today has exactly one chance to open the port. It waits for Manager.Instance.Wait to become false, creates the socket, sets the options, binds and listens. If any of that throws, the catch stores the error and returns, which ends the thread. Nothing in that method tries again, so a port that is busy for a few seconds at startup leaves the transmission enabled but deaf for as long as it runs.

Take port 5000, held by another process that lets go five seconds after we start. Under the present lines Bind throws at once, one error is stored, the thread is gone, and the port being free at second five changes nothing. With retries pausing 1000, 2000 and 4000 milliseconds, the attempts fall at roughly zero, one, three and seven seconds. The first three fail and are logged, and the fourth opens the port without anyone touching the program.

The accept loop has two related weaknesses. Its one-second Sleep sits inside the branch taken when the manager is not waiting, so while Wait is true the loop spins with no pause at all. And when the manager is not waiting, that same Sleep follows every poll, even one that has just delivered a client. Three clients arriving together are therefore taken about a second apart, with the last one some two seconds late.

That second point matters more once the port can come up late, because clients that have been trying in the meantime are likely to arrive in a bunch. Poll already waits up to 300000 microseconds when nobody is there, so it paces the loop by itself. Dropping the pause after a successful accept costs nothing when idle and lets the three clients in one straight after another. I keep checking Wait before every client, as the loop does now.

Retrying makes the stop logic more important. pExit is one field shared by every run: StopConnection sets it to true and StartConnection sets it back to false. If a stop is followed quickly by a start, an old thread that has not yet looked at the flag sees false and carries on. Today an old thread that fails to bind simply dies, but a retrying one would compete with its successor for the same port indefinitely. Merely wrapping the bind in a loop around pExit would therefore introduce a worse fault.

So each run gets its own ManualResetEvent, created in StartConnection and handed to the thread as its start argument. Once set, it stays set for that run whatever a later start does. It also serves as the pause: stop.WaitOne(delay) returns as soon as the signal is set, so a stop in the middle of a sixty-second wait takes effect immediately instead of at the end of it.

With that in place Thread.Abort has no job left. It can land in the middle of accepting a client, its failure is swallowed by an empty catch, and on newer runtimes it is not supported at all. I prefer to signal, let StopConnection close the published socket as it already does, and let the thread finish its own cleanup. Closing the socket also gets the thread out of an Accept that blocks because the client vanished between the poll and the call.

For ownership I keep the listening socket in a local variable inside Connect and only publish it through pSocket so that a stop can close it early. The finally block closes the local one on every path, so a failed Bind does not leave a socket behind, and neither does a stop that happens just before the publication. In that last case the accept loop sees the signal at its first check, returns, and the port is released there. Closing a Socket twice is harmless.

Failures then fall into two groups. An exception from opening or polling means the listening socket is unusable, so it travels out to Connect, which logs it, closes the socket and tries again after the pause. An exception from Accept or from building the NetworkService concerns one client, so it is logged and followed by a one-second pause while the listener stays open. Reopening for that would throw away the other clients in the queue for no gain.

The pause doubles from one second to a ceiling of sixty. A fixed short interval would fill the error log if the port is taken for good, while a fixed long one would make the ordinary brief conflict needlessly slow. After 32000 the next value is capped at 60000. The delay goes back to one second once Listen succeeds, so a break days later starts from the short end again. An exception caused by our own stop is not logged, since it is no failure.

There is a race around a client accepted while a stop is running. StopConnection signals first and clears the list afterwards, so a client added after the clearing would stay open with nobody owning it. I check the signal right after AddConnection and call RemoveConnection when it is set. NetworkService already calls that method on itself, so it is the usual way out. Both sides may occasionally close the same service, which its Close probably tolerates, but this deserves a check.

Starting twice needs a decision as well. At present a second start launches another thread, which fails on the port the first one holds and ends. With retries that second thread would never end, and the first run's signal would be lost. StartConnection therefore returns when pConnection is set, and StopConnection goes on clearing it so that a later start begins afresh. Someone who starts again after a failed bind loses nothing, because the running thread is already retrying.

One consequence is that a thread which cannot bind now lives on until it is stopped, where it used to end. StartConnection does not mark it as a background thread, so a process that exits without stopping the transmission would be held open. That is already the case whenever the bind succeeds, so the program probably stops it on exit. I leave the thread's kind alone. The NetworkService constructor is still called with the accepted socket and this object, and AddConnection and RemoveConnection keep their signatures.

A test should occupy a port with a plain listener, start the transmission, release the port and check that a client can then connect. A second should stop during a retry pause and check that the thread ends well before the pause would, then start again and see the port open. A third should connect several clients at once and check that all are taken in well under a second each. Starting twice should leave a single thread, and a period with Wait set to true should show next to no processor time.

@@ -1,6 +1,7 @@
 /*
  * Listens for TCP clients on a configured port and keeps one NetworkService per accepted
- * connection. A background thread binds and accepts clients. Send requests fan out to a snapshot
+ * connection. A background thread opens the port, opens it again after a failure, and accepts
+ * clients until the transmission is stopped. Send requests fan out to a snapshot
  * of the connection list, and each service leaves the list through RemoveConnection when its
  * client disconnects or a send fails. Every change to the list and every copy of it happen under
  * its lock, because the accept thread, receive callbacks and senders reach it from different
@@ -24,7 +25,12 @@
         int pPort;
         int pMaxConnections;
         Thread pConnection;
-        bool pExit = false;
+        // Set once to end the current run; every run has its own, so a later start cannot revive
+        // an old thread.
+        ManualResetEvent pStopSignal;
+        // Pause in ms after a failed attempt to listen; it doubles from the first to the second.
+        const int RetryDelayMin = 1000;
+        const int RetryDelayMax = 60000;
 
         /// <summary>
         /// Configuration values arrive as strings: a malformed number or boolean throws from
@@ -84,25 +90,21 @@
 
         private void StartConnection()
         {
-            pExit = false;
-            pConnection = new Thread(new ThreadStart(Connect));
+            // A running thread keeps trying by itself; a second one would only fight for the port.
+            if (pConnection != null)
+                return;
+            pStopSignal = new ManualResetEvent(false);
+            pConnection = new Thread(new ParameterizedThreadStart(Connect));
             pConnection.Name = "PDS_ConnectThread";
-            pConnection.Start();
+            pConnection.Start(pStopSignal);
         }
 
         private void StopConnection()
         {
-            // pExit is set first, so the accept loop ends even if the abort is not delivered;
-            // errors from the abort are ignored.
-            pExit = true;
-            try
-            {
-                if (pConnection != null)
-                    pConnection.Abort();
-            }
-            catch
-            {
-            }
+            // The signal is set first and also cuts short the thread's pauses; closing the socket
+            // then releases the port and breaks off a blocked accept.
+            if (pStopSignal != null)
+                pStopSignal.Set();
             if (pSocket != null)
             {
                 pSocket.Close();
@@ -120,48 +122,86 @@
                 // itself.
                 ns.Close();
             }
+            // The next start begins a new run with its own thread and signal.
             pConnection = null;
         }
 
         /// <summary>
-        /// Waits until Manager.Instance.Wait is false, then binds; a bind or listen failure is
-        /// logged and the thread ends without retrying.
-        /// </summary>
-        private void Connect()
-        {
-            while (Manager.Instance.Wait) Thread.Sleep(1000);
-            try
-            {
-                pSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                pSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
-                // A linger of 1 s lets Close spend up to a second sending queued data.
-                pSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Linger, new LingerOption(true, 1));
-                pSocket.Bind(new IPEndPoint(pIpAddress, pPort));
-                pSocket.Listen(pMaxConnections);
-            }
-            catch(Exception ex)
-            {
-                Log.LogFile.StoreError(ex);
-                return;
-            }
-
-            while (!pExit)
-            {
-                if (!Manager.Instance.Wait)
-                {
-                    try
-                    {
-                        if(pSocket != null)
-                            if (pSocket.Poll(300000, SelectMode.SelectRead))
-                                AddConnection(new NetworkService(pSocket.Accept(), this));
-                    }
-                    catch (Exception ex)
-                    {
+        /// Keeps the port open until the run is stopped. It binds only while Manager.Instance.Wait
+        /// is false; a failure of the listening socket is logged and a new one is tried after a
+        /// growing pause.
+        /// </summary>
+        private void Connect(object state)
+        {
+            ManualResetEvent stop = (ManualResetEvent)state;
+            int delay = RetryDelayMin;
+            while (!stop.WaitOne(0))
+            {
+                if (Manager.Instance.Wait)
+                {
+                    stop.WaitOne(1000);
+                    continue;
+                }
+                Socket listener = null;
+                try
+                {
+                    listener = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                    // Published so that StopConnection can close it at once.
+                    pSocket = listener;
+                    listener.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
+                    // A linger of 1 s lets Close spend up to a second sending queued data.
+                    listener.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Linger, new LingerOption(true, 1));
+                    listener.Bind(new IPEndPoint(pIpAddress, pPort));
+                    listener.Listen(pMaxConnections);
+                    delay = RetryDelayMin;
+                    AcceptClients(listener, stop);
+                }
+                catch (Exception ex)
+                {
+                    // An error caused by our own stop is no failure.
+                    if (!stop.WaitOne(0))
                         Log.LogFile.StoreError(ex);
-                    }
-                    // The loop pauses 1 s after each poll, so at most one client is accepted per
-                    // cycle.
-                    Thread.Sleep(1000);
+                }
+                finally
+                {
+                    if (listener != null)
+                        listener.Close();
+                }
+                stop.WaitOne(delay);
+                delay = Math.Min(delay * 2, RetryDelayMax);
+            }
+        }
+
+        /// <summary>
+        /// Accepts clients until the run is stopped. A poll error is thrown to the caller, which
+        /// replaces the listener; an error with a single client is only logged.
+        /// </summary>
+        private void AcceptClients(Socket listener, ManualResetEvent stop)
+        {
+            while (!stop.WaitOne(0))
+            {
+                if (Manager.Instance.Wait)
+                {
+                    stop.WaitOne(1000);
+                    continue;
+                }
+                // The poll paces the loop while no client is waiting.
+                if (!listener.Poll(300000, SelectMode.SelectRead))
+                    continue;
+                try
+                {
+                    NetworkService ns = new NetworkService(listener.Accept(), this);
+                    AddConnection(ns);
+                    // A stop may have emptied the list just before this client joined it.
+                    if (stop.WaitOne(0))
+                        RemoveConnection(ns);
+                }
+                catch (Exception ex)
+                {
+                    if (stop.WaitOne(0))
+                        return;
+                    Log.LogFile.StoreError(ex);
+                    stop.WaitOne(1000);
                 }
             }
         }
